When the master server aborts or times out while a player is joining a buddy or rejoining a previous game, the player gets the error message but then stays stuck on the joining screen, with nothing in progress. After that message the player should be returned to the screen they came from. Hosting should give the same guarantee whenever no master server fail callback is set.

When an operation ends with Result.Abort and the error is SerwerAbort or SerwerTimeout, the client path shows the Network_Error_MasterServerAborted text and then relies entirely on host.MasterServerFailCallback to move the player on. Only quick play passes a host, so for a buddy join or a rejoin the condition fails on host != null and the else branch merely logs "No MasterServerFailCallback". Nothing there changes the screen. The operation is over, yet the player still sits on the joining screen and has to find the way back alone.

The hosting path has the same hole in two copies, one for SerwerAbort and one for SerwerTimeout: each calls the callback if it is set and otherwise only logs. A callback is probably set in normal hosting, so this is less likely to bite, but the branch exists and ends in the same dead end. Since both copies need the same exit, I fold them into one block that picks the message key from the error and then handles the callback once. The two texts stay distinct, Network_Error_MasterServerAborted and Network_Error_MasterServerTimeout.

For the exit I use this.Tavern.ChangeTo(PreviousState.StateType) in the else branch. The lobby already leaves through the joining screen's PreviousState in the same way, so the destination is an established one. Calling Back() instead would also abort the host and client again, which is pointless once the result is in. Changing screen unconditionally after the callback is worse: the callback probably navigates by itself, so the tavern could be told to change twice. Keeping the two as alternatives means exactly one of them is responsible for leaving. The log line stays, as it still says which route was taken.

Take a buddy join, where host is null, ending with Result.Abort and SerwerTimeout. Today the message appears, the log line is written and the screen stays. With the new lines the message and log are the same, and the tavern then changes to PreviousState.StateType, the screen that opened this one. Take hosting that ends with Result.Abort and SerwerTimeout with a callback set: before and after, the timeout text is shown and the callback runs once, with no extra screen change from this code.

An abort with any other error still shows nothing and changes nothing here. It may come from code that handles navigation itself, so I leave it alone and have the client comment say so, because the present comment claims the tavern always stays put. Tests should pin down that a buddy join and a rejoin return to the opening screen for both errors, that a set callback is invoked once without a second change, that hosting without a callback goes back, and that hosting keeps its separate abort and timeout messages.

@@ -174,13 +174,13 @@
         }
         else if (client.Result == Result.Abort)
         {
-            // On Abort, only a server abort or timeout shows a message. isSuccess stays false and
-            // no screen change is made here, so the tavern stays on this screen.
+            // On Abort, only a server abort or timeout shows a message and leaves this screen. Any
+            // other abort changes nothing here. isSuccess stays false either way.
             if (client.Error == MagickaServerUtil.Error.SerwerAbort || client.Error == MagickaServerUtil.Error.SerwerTimeout)
             {
                 Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("Network_Error_MasterServerAborted"));
-                // Only QuickPlay passes a host. Buddy joins and rejoins therefore always take the
-                // log branch.
+                // Only QuickPlay passes a host. Buddy joins and rejoins therefore have no callback
+                // to take the player back, and return to the opening screen directly.
                 if (host != null && host.MasterServerFailCallback != null)
                 {
                     host.MasterServerFailCallback();
@@ -188,6 +188,7 @@
                 else 
                 {
                     Debug.Log("No MasterServerFailCallback");
+                    this.Tavern.ChangeTo(PreviousState.StateType);
                 }
             }
         }
@@ -282,11 +283,15 @@
         }
         else if (host.Result == Result.Abort)
         {
-            // Unlike ClientOperations, abort and timeout show different messages here. Both still
-            // call the master server fail callback when one is set.
-            if (host.Error == MagickaServerUtil.Error.SerwerAbort)
-            {
-                Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("Network_Error_MasterServerAborted"));
+            // Unlike ClientOperations, abort and timeout show different messages here. Both then
+            // call the master server fail callback when one is set, and otherwise return to the
+            // opening screen.
+            if (host.Error == MagickaServerUtil.Error.SerwerAbort || host.Error == MagickaServerUtil.Error.SerwerTimeout)
+            {
+                string messageKey = host.Error == MagickaServerUtil.Error.SerwerAbort
+                    ? "Network_Error_MasterServerAborted"
+                    : "Network_Error_MasterServerTimeout";
+                Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch(messageKey));
                 if (host.MasterServerFailCallback != null)
                 {
                     host.MasterServerFailCallback();
@@ -294,18 +299,7 @@
                 else
                 {
                     Debug.Log("No MasterServerFailCallback");
-                }
-            }
-            else if (host.Error == MagickaServerUtil.Error.SerwerTimeout)
-            {
-                Services.MessageHandler.ShowMessage(Services.TextFetcher.Fetch("Network_Error_MasterServerTimeout"));
-                if (host.MasterServerFailCallback != null)
-                {
-                    host.MasterServerFailCallback();
-                }
-                else
-                {
-                    Debug.Log("No MasterServerFailCallback");
+                    this.Tavern.ChangeTo(PreviousState.StateType);
                 }
             }
         }
